The byte-table gamma entry point builds one table from the board's stored gamma and copies it into the red, green and blue tables. A caller doing per-color correction, such as white-balance tuning, cannot give each color its own gamma. It has to drive the int-array overloads itself and copy the results by hand. I want a way to pass three separate gamma values, stored times ten as elsewhere, and have each color table filled from its own value. The low-effective level should be chosen as the existing entry point does. If any color fails, no color table should change.

Today the parameterless-gamma overload that returns a byte array picks a low or high effective level. It asks GetGammaTableBase for one table at the board's GammaValue, with an 8-bit source, parallel send, lumratio 1.0, lowset -1 and isEffective true, then converts it through GammaTableInfo.GetGammaTableValue. It copies that single byte array into RedGammaTable, GreenGammaTable and BlueGammaTable. The board has one GammaValue, and no entry point accepts a gamma per color, so the three tables are identical unless a caller assembles them on its own or ChangeGammaTo1 refreshes only the red one.

The need comes from how color correction works on LED panels. Red, green and blue emitters often want slightly different curves. The generator already accepts any tenfold gamma through its gammaValue argument, so the missing piece is only the orchestration: three generations with the same settings and three copies into the right tables. That orchestration belongs here, next to the existing single-table version, and not in every caller.

I will add a public overload that takes the board, a red, green and blue gamma as bytes, and the same optional isLow and isLowEnable as the existing byte-array overload. It returns bool. Three required byte parameters after the board mean it cannot collide with the existing calls that pass only a board, or a board plus optional flags. The out-parameter overloads are also unaffected, because their first parameter is an out int array or an int.

To keep both entry points behaving the same, I want to factor out two small pieces rather than copy them. The first is the effective-level choice. With isLowEnable true, isLow decides. Otherwise the board decides through GetChipEffectiveType. That becomes a private helper placed next to GetChipEffectiveType. The second is the generation of one byte table at a given tenfold gamma. It makes the call to GetGammaTableBase with exactly the fixed arguments used today, and converts the result to bytes. It returns null on failure. The existing overload then reduces to: choose the level, generate at scanBoardProp.GammaValue, and copy into all three tables if the result is not null. Its return value and copying stay as they were: null on failure with the tables untouched, the byte array on success.

I considered routing the new overload through the existing one three times, temporarily setting GammaValue on the board. ChangeGammaTo1 already writes GammaValue back onto the board permanently, and I do not want another entry point that leaves a side effect like that, or one that juggles shared state. Passing the gamma straight into GetGammaTableBase is cleaner and leaves GammaValue alone. I also considered letting the new overload copy each color as soon as it is ready. That would leave a board with a new red table and old green and blue ones if blue failed. So all three are generated first, and the copies happen only when none is null. On failure the method returns false and every color table keeps its old contents, matching the existing overload's promise.

One edge case needs saying in the comments. When the chip reports IsAutoGamma, the route probably reads the chip library's own table and ignores the gamma value passed in. On that route all three colors come out identical whatever values are given. The LS and normal routes both use the value, so per-color gamma works there. The mode argument still matters only on the normal route, as the moved comment already says. Each color also goes through the generator separately, so the library is created three times and the table is logged three times. That is acceptable for an occasional configuration call. Another edge case: every color table must still hold at least as many bytes as the generated array, exactly as the single-table copy already requires, or Array.Copy throws.

For an example, take a board on the normal route with GammaValue 22 and a call passing red 22, green 24 and blue 20 with defaults. Today the only option gives all three colors the gamma 2.2 curve. With the new overload, red gets the 2.2 curve, green the 2.4 curve and blue the 2.0 curve, each computed at the same depths, low-gray slope and effective level. The board's GammaValue stays 22 afterwards. A second example: passing 22, 22, 22 on that board fills each color with exactly the bytes the existing overload copies, because both go through the same helper with identical arguments.

The header comment at the top describes how the byte-table entry points relate to the routes. I want it to mention that a caller can either copy one table into all colors or supply a gamma per color. The comment inside the existing overload about the shared copy still applies there, so I keep it.

Tests should pin down three things. With equal values equal to the board's GammaValue, the new overload must leave the three tables byte-for-byte equal to what the existing overload produces. With different red and blue values on a normal-route board, the red and blue tables must differ and GammaValue must be unchanged. On a board where generation fails, the existing overload returns null, and the new overload must return false with all three tables unchanged. The existing tests for the single-table overload should keep passing untouched, since its observable behaviour does not move.

@@ -7,7 +7,8 @@
  * from the board's depth, low-gray and effective-level settings. The two computed routes end in
  * GenerateGammaTable_Core, which fills a GammaParameter and calls GainGammaTable. Gamma values are
  * held multiplied by ten and divided before use, and several entry points write back onto the
- * shared ScanBoardProperty.
+ * shared ScanBoardProperty. The byte-table entry points either copy one table into all three
+ * colors or, given a separate tenfold gamma per color, build and copy one table per color.
  */
 using System;
 using System.Windows.Forms;
@@ -36,39 +37,49 @@
         {
             // Stays null when generation fails, so the caller gets null and the board's three
             // color tables keep their old contents.
-            byte[] gamma = null;
-            int[] tbGammaArray;
-            ChipEffectiveType mode;
-
-            // With isLowEnable true the caller's isLow picks the level; otherwise the board
-            // decides through GetChipEffectiveType.
-            if (isLowEnable)
-            {
-                mode = isLow ? ChipEffectiveType.ChipLowEffective : ChipEffectiveType.ChipHighEffective;
-            }
-            else
-            {
-                mode = GetChipEffectiveType(scanBoardProp);
-            }
-
-            // The source is fixed at 8 bits with parallel send and lumratio 1.0, and lowset -1
-            // keeps the board's own low-gray slope. isEffective true makes mode override the
-            // board's level, but only on the computed normal route; the auto-gamma and LS routes
-            // ignore mode.
-            var tbReady = GetGammaTableBase(out tbGammaArray, scanBoardProp, scanBoardProp.GammaValue,
-                8, false, 1.0, -1,
-                true, mode);
-            if (tbReady)
+            ChipEffectiveType mode = GetRequestedEffectiveType(scanBoardProp, isLow, isLowEnable);
+            byte[] gamma = GenerateColorGammaBytes(scanBoardProp, scanBoardProp.GammaValue, mode);
+            if (gamma != null)
             {
                 // The same byte table is copied into red, green and blue, so each color table must
                 // hold at least gamma.Length bytes or Array.Copy throws.
-                gamma = GammaTableInfo.GetGammaTableValue(tbGammaArray);
                 Array.Copy(gamma, scanBoardProp.RedGammaTable, gamma.Length);
                 Array.Copy(gamma, scanBoardProp.GreenGammaTable, gamma.Length);
                 Array.Copy(gamma, scanBoardProp.BlueGammaTable, gamma.Length);
             }
 
             return gamma;
+        }
+
+        /// <summary>
+        /// 按颜色分别生成gamma
+        /// </summary>
+        /// <param name="redGamma">红色gamma值(放大10倍)</param>
+        /// <param name="greenGamma">绿色gamma值(放大10倍)</param>
+        /// <param name="blueGamma">蓝色gamma值(放大10倍)</param>
+        /// <param name="isLow">是否是低灰</param>
+        /// <param name="isLowEnable">低灰有效</param>
+        public static bool GenerateGammaTable(ScanBoardProperty scanBoardProp, byte redGamma, byte greenGamma,
+            byte blueGamma, bool isLow = false, bool isLowEnable = true)
+        {
+            // The level is chosen as in the single-table overload. The board's GammaValue is left
+            // unchanged. On the auto-gamma route the values are ignored and all colors match.
+            ChipEffectiveType mode = GetRequestedEffectiveType(scanBoardProp, isLow, isLowEnable);
+
+            // All three tables are built before any is copied, so a failure for one color leaves
+            // every color table of the board unchanged.
+            byte[] red = GenerateColorGammaBytes(scanBoardProp, redGamma, mode);
+            byte[] green = GenerateColorGammaBytes(scanBoardProp, greenGamma, mode);
+            byte[] blue = GenerateColorGammaBytes(scanBoardProp, blueGamma, mode);
+            if (red == null || green == null || blue == null)
+            {
+                return false;
+            }
+
+            Array.Copy(red, scanBoardProp.RedGammaTable, red.Length);
+            Array.Copy(green, scanBoardProp.GreenGammaTable, green.Length);
+            Array.Copy(blue, scanBoardProp.BlueGammaTable, blue.Length);
+            return true;
         }
 
         /// <summary>
@@ -313,6 +324,20 @@
         }
 
         #region 程序内部调用算法
+        private static byte[] GenerateColorGammaBytes(ScanBoardProperty scanBoardProp, byte gammaValue, ChipEffectiveType mode)
+        {
+            int[] tbGammaArray;
+
+            // The source is fixed at 8 bits with parallel send and lumratio 1.0, and lowset -1
+            // keeps the board's own low-gray slope. isEffective true makes mode override the
+            // board's level, but only on the computed normal route; the auto-gamma and LS routes
+            // ignore mode. Returns null when generation fails.
+            var tbReady = GetGammaTableBase(out tbGammaArray, scanBoardProp, gammaValue,
+                8, false, 1.0, -1,
+                true, mode);
+            return tbReady ? GammaTableInfo.GetGammaTableValue(tbGammaArray) : null;
+        }
+
         private static bool GetGammaTableBase(out int[] gammaArray,
             ScanBoardProperty scanBoardProp, byte gammaValue, int videoSource, bool sendWay, double lumratio = 1.0, int lowset = -1, bool isEffective = false, ChipEffectiveType effectiveType = ChipEffectiveType.ChipHighEffective)
         {
@@ -458,6 +483,18 @@
             }
 
             return CustomTransform.GetChipEffectiveType(scanBoardProp.StandardLedModuleProp.DriverChipType);
+        }
+
+        private static ChipEffectiveType GetRequestedEffectiveType(ScanBoardProperty scanBoardProp, bool isLow, bool isLowEnable)
+        {
+            // With isLowEnable true the caller's isLow picks the level; otherwise the board
+            // decides through GetChipEffectiveType.
+            if (isLowEnable)
+            {
+                return isLow ? ChipEffectiveType.ChipLowEffective : ChipEffectiveType.ChipHighEffective;
+            }
+
+            return GetChipEffectiveType(scanBoardProp);
         }
 
         private static bool IsOldLS(ChipType chipType)
